When the product data behind the policy product cache is incomplete or inconsistent, the cache gives almost no help in finding out why. Asking for an unknown platform, or for a type the platform lacks, fails with a bare dictionary error, and so does building the cache when a platform has no Config product. Duplicate products of one type are dropped silently, and a configuration of the wrong kind silently becomes null. Failures should name the platform, the type where relevant, and what is available. The two silent cases should leave a warning. Results and exception types must stay the same.

The cache turns repository data into dictionaries at construction and then answers from them through indexers. That is fine while the data is clean. When it is not, the code either fails with whatever the dictionary says or carries on without a word. There are two loud cases, an unknown platform code and a missing product type, and two quiet ones, a dropped duplicate and a configuration that the `as` cast turns into null.

The loud cases are awkward because the indexer knows nothing of the domain. Depending on the runtime, its message mentions at most the key. In `ObtenirPourPlateformeEtType` two indexers are chained on one line, so the error does not clearly say whether the platform or the type is missing. If it is the type, the key is only the integer text of the enum, and the platform does not appear at all. The construction of `_policyProductConfigParPlateforme` is worse: it looks up `PolicyProductType.Config` for each platform in turn, so a single incomplete platform stops the whole cache from being built, and the exception does not say which one it is.

The quiet cases cost more time later. `g.FirstOrDefault()` keeps one product per type and forgets the rest, so someone who adds a second product of the same type sees it ignored by the lookup by type with no hint why. A configuration that is not an `IPAPolicyProductConfiguration` is stored as null, and `ObtenirConfigPourPlateforme` hands that null out, so the trouble probably shows up as a null reference in some consumer, far from the data that causes it.

For the loud cases I keep `KeyNotFoundException` and only give it a useful message. Callers may already catch that type, and the header comment promises it, so a new exception type would be a change of contract for little gain. Two small read helpers, `LirePlateforme` and `LireType`, use `TryGetValue` and throw with the platform, the type where there is one, and the keys that do exist. A null code still ends in `ArgumentNullException`, because `TryGetValue` rejects a null key just as the indexer does.

For the quiet cases I want a warning, not an exception, since such data is accepted today and rejecting it could stop a service that runs. The constructor takes only the repository, and adding a logger parameter would break whoever builds the cache. `System.Diagnostics.Trace` is in the standard library, needs no new dependency and can be routed by the host's listeners. Whether the host has a listener that keeps these warnings still has to be checked. The warnings are written at construction, where the decision is taken, so each oddity gives one line per cache built and not one per read.

Take a platform `ABC` with two products whose type code is `7`. Today the first in Sequence order is stored under `7` and nothing else happens. With the new code the same product is stored, and a warning says that there are 2 PolicyProducts of type 7 for `ABC` and that only the first is retained. Now take a call to `ObtenirPourPlateforme("XYZ")` when only `ABC` and `DEF` exist. Today it raises the runtime's generic text. Afterwards it raises the same exception type with "Plateforme inconnue : 'XYZ'. Plateformes connues : ABC, DEF."

The configuration step deserves some care. Today it casts the extension to `PolicyProductOLifEExtension` and then applies `as`. `ExtraireConfig` does the same in the same order, so an extension of the wrong type still raises `InvalidCastException` and a missing one still raises a null reference error. I leave those two as they are. Only the null result of `as` gets a warning, which gives the actual type name found, or "null" when there is no configuration at all, because the two call for different corrections in the data.

`ObtenirFamillesDeLaPlateforme` has the same bare indexer at the head of its query, so it goes through `LirePlateforme` too; otherwise one getter would stay mute while its neighbours explain themselves. Its filter and the `ToArray` snapshot are untouched. The header comment calls every getter a plain dictionary read, which is no longer quite true, so I reword it, and I mention the warnings beside the two construction steps that emit them. The messages are in French, in line with the member names.

Tests should pin the exception type together with the presence of the platform code in the message, for an unknown platform through each of the four getters that take a code, and for a known platform that lacks the requested type. A repository with a platform without Config should make construction fail with a message naming that platform. With a trace listener attached, a duplicate type should give exactly one warning and still return the first product by Sequence, a foreign configuration should give one warning and a null result, and clean data should give none.

@@ -1,10 +1,12 @@
 /*
  * Builds three lookups from the repository's policy products once, at construction, keyed by
  * ProductCode, which the methods call the platform code. Each layer is derived from the previous
- * one, and every getter is a plain dictionary read, so an unknown code throws
- * KeyNotFoundException.
+ * one, and every getter is a dictionary read. An unknown code throws KeyNotFoundException with
+ * the known codes in its message. Duplicate types and unusable configurations found at
+ * construction are traced as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALVIVIO.IPA.Service.Produit.Interface.Helpers;
 using FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions;
@@ -36,39 +38,40 @@
                 .ToDictionary(x => x.Key, x => x.ToArray().AsEnumerable());
 
             // If one platform has two products of the same type code, only the first in Sequence
-            // order is kept.
+            // order is kept, and a warning is traced.
             _policyProductParPlateformeEtType = _policyProductParPlateforme.ToDictionary(x => x.Key,
                 x => x.Value
                     .GroupBy(p => (string)p.PolicyProductTypeCode.Attributes.tc)
-                    .ToDictionary(g => g.Key, g => g.FirstOrDefault()));
+                    .ToDictionary(g => g.Key, g => RetenirPremier(x.Key, g)));
 
             // Every product code must have a Config-typed product, or construction throws. If its
-            // configuration is not an IPAPolicyProductConfiguration, the stored value is null.
-            _policyProductConfigParPlateforme = _policyProductParPlateformeEtType.ToDictionary(x => x.Key, x => ((PolicyProductOLifEExtension)x.Value[((int) PolicyProductType.Config).ToString()].OLifEExtension).PolicyProductConfiguration as IPAPolicyProductConfiguration);
+            // configuration is not an IPAPolicyProductConfiguration, the stored value is null and
+            // a warning is traced.
+            _policyProductConfigParPlateforme = _policyProductParPlateformeEtType.ToDictionary(x => x.Key, x => ExtraireConfig(x.Key, x.Value));
         }
 
         public IEnumerable<PolicyProduct> ObtenirPourPlateforme(string codePlateforme)
         {
-            return _policyProductParPlateforme[codePlateforme];
+            return LirePlateforme(_policyProductParPlateforme, codePlateforme);
         }
 
         public PolicyProduct ObtenirPourPlateformeEtType(string codePlateforme, PolicyProductType typeProduit)
         {
             // Type codes are stored as the enum's integer text, so PolicyProductType.Config is
             // looked up as its numeric value in string form.
-            return _policyProductParPlateformeEtType[codePlateforme][((int) typeProduit).ToString()];
+            return LireType(LirePlateforme(_policyProductParPlateformeEtType, codePlateforme), codePlateforme, typeProduit);
         }
 
         public IPAPolicyProductConfiguration ObtenirConfigPourPlateforme(string codePlateforme)
         {
-            return _policyProductConfigParPlateforme[codePlateforme];
+            return LirePlateforme(_policyProductConfigParPlateforme, codePlateforme);
         }
 
         public IEnumerable<string> ObtenirFamillesDeLaPlateforme(string codePlateforme)
         {
             // Families are the type codes left after removing Config and DeleguePourPlateforme.
             // ToArray returns a snapshot instead of a live view of the keys.
-            return _policyProductParPlateformeEtType[codePlateforme].Keys
+            return LirePlateforme(_policyProductParPlateformeEtType, codePlateforme).Keys
                 .Where(x => x != ((int)PolicyProductType.Config).ToString() && x != ((int)PolicyProductType.DeleguePourPlateforme).ToString()).ToArray();
         }
         public IEnumerable<string> ObtenirCodesPlateforme()
@@ -82,5 +85,41 @@
         /// </summary>
         Dictionary<string, Dictionary<string, PolicyProduct>> IInternalPolicyProductCache.DictPlateformeEtType => _policyProductParPlateformeEtType;
         Dictionary<string, IEnumerable<PolicyProduct>> IInternalPolicyProductCache.DictPlateforme => _policyProductParPlateforme;
+
+        private static PolicyProduct RetenirPremier(string codePlateforme, IGrouping<string, PolicyProduct> produitsDuType)
+        {
+            var nombre = produitsDuType.Count();
+            if (nombre > 1)
+                Trace.TraceWarning($"{nombre} PolicyProducts de type {produitsDuType.Key} pour la plateforme '{codePlateforme}' : seul le premier selon Sequence est retenu.");
+            return produitsDuType.FirstOrDefault();
+        }
+
+        private static IPAPolicyProductConfiguration ExtraireConfig(string codePlateforme, Dictionary<string, PolicyProduct> produitsParType)
+        {
+            var extension = (PolicyProductOLifEExtension)LireType(produitsParType, codePlateforme, PolicyProductType.Config).OLifEExtension;
+            var configuration = extension.PolicyProductConfiguration as IPAPolicyProductConfiguration;
+            if (configuration == null)
+            {
+                var typeTrouve = extension.PolicyProductConfiguration?.GetType().Name ?? "null";
+                Trace.TraceWarning($"Configuration inutilisable pour la plateforme '{codePlateforme}' : {nameof(IPAPolicyProductConfiguration)} attendu, {typeTrouve} obtenu.");
+            }
+            return configuration;
+        }
+
+        private static TValeur LirePlateforme<TValeur>(Dictionary<string, TValeur> parPlateforme, string codePlateforme)
+        {
+            TValeur valeur;
+            if (!parPlateforme.TryGetValue(codePlateforme, out valeur))
+                throw new KeyNotFoundException($"Plateforme inconnue : '{codePlateforme}'. Plateformes connues : {string.Join(", ", parPlateforme.Keys)}.");
+            return valeur;
+        }
+
+        private static PolicyProduct LireType(Dictionary<string, PolicyProduct> produitsParType, string codePlateforme, PolicyProductType typeProduit)
+        {
+            PolicyProduct produit;
+            if (!produitsParType.TryGetValue(((int) typeProduit).ToString(), out produit))
+                throw new KeyNotFoundException($"Aucun PolicyProduct de type {typeProduit} ({(int) typeProduit}) pour la plateforme '{codePlateforme}'. Types disponibles : {string.Join(", ", produitsParType.Keys)}.");
+            return produit;
+        }
     }
 }
